Objects can only be named by their bare object name today. When a scene holds two objects with the same name, such as a btn_Close in each of several popups, press, is, move and call arguments always take whichever one Find prefers, and there is no way to aim at a particular one. Meanwhile show prints every label under a slash-joined path, so the user sees a way of telling objects apart that the commands do not accept. Commands should accept such a path wherever they take a name. There should also be a way to list every object a name or path matches, with its full path and whether it is active.

Every command that takes an object goes through Find. That covers press, is and move, and also the GameObject and component arguments that Convert resolves for call. Find walks EngineHost.AllObjects, skips anything whose go.name differs from the word given, and returns the first active match. If there is no active match it returns the first inactive one, or null. Its own comment describes the case this is weak at. With two objects named "btn_Close", the one in the open popup wins. The user has no say in which one that is, and cannot reach the one in the closed popup to check it with is or to move it.

Show already hands the user a way to tell objects apart. ShowTree prints each enabled label under a path built from the names of its ancestors joined by "/", such as "UI Root/Top/txt_IP". Such a path is exactly what the user would want to type back, but Find compares it to go.name. The lookup fails and prints "no object named UI Root/Top/txt_IP", or in this case the command line is split before that point, as I note below.

I want a name to match an object either exactly, as today, or as the tail of its path. Suppose the word contains a slash. I split it on '/' and compare the last piece to the object's own name, the piece before it to the parent's name, and so on upward. Every piece has to be used up before I run out of ancestors. So "Exit_Popup/btn_Close" matches a btn_Close whose parent is Exit_Popup, and nothing else. A longer tail such as "Top/txt_IP" or the whole path narrows things further.

I match the tail of the path rather than requiring the full path from a root, and Run's tokenizing is the reason. It splits the line on any whitespace, and root names like "UI Root" contain a space. A full path starting at such a root can never reach Find as one word. A tail that starts below the root can, and it is usually all that is needed to tell two popups apart. Quoting support in Run would be another option. But it would change how every command splits its words, and that is a larger and riskier change than this one needs.

Exact names must keep working unchanged. Tests call Commands.Find("btn_Search"), Commands.Find("shareEvent") and others, and expect the same object back. So the new helper, Matches, first checks go.name == name. It only tries the path reading when that fails and the word contains a '/'. A word without a slash behaves exactly as before. An object whose own name happens to contain a slash is still found by that name, because the exact comparison comes first. Find's order of preference does not change either: the first active match in AllObjects order, then the first inactive one. Only what counts as a match widens.

Let me walk one example through. Say Shop_Popup/btn_Close is active and Exit_Popup/btn_Close sits under a switched-off popup. Today "press Exit_Popup/btn_Close" prints "no object named Exit_Popup/btn_Close". With the new matching, Find returns the inactive button under Exit_Popup, and Press prints "Exit_Popup/btn_Close is not active". That is the true answer about that button. "is Exit_Popup/btn_Close" prints "Exit_Popup/btn_Close: False", while "is btn_Close" still prints True, as it does now.

Some edge cases are worth settling. A trailing or doubled slash, as in "btn_Close/" or "a//b", produces an empty piece. An empty piece only matches an object whose name is empty, so in practice such a word matches nothing and yields the usual "no object named". A path longer than the object's chain of ancestors fails, because I run out of parents while pieces remain. The check is t == null before comparing names. A path whose pieces all match but stops short of the root is accepted on purpose, since that is the tail rule.

Paths alone do not tell the user which tails are unique. For that I want a listing command, "find Name". It walks AllObjects in the same order Find uses and prints one line per match: the object's full path followed by its activeInHierarchy, in the same "name: True" shape the is command uses. For the example above, "find btn_Close" prints "UI Root/Shop_Popup/btn_Close: True" and then the Exit_Popup line with False, assuming both sit under a root named UI Root. With no match it prints "no object named" and the word, like the other commands. Because it lists in Find's order, the first active line shows what press would pick.

The full path for that listing comes from a small PathOf helper. It climbs from a transform through its parents and prepends each name with a slash. ShowTree builds its paths on the way down instead, and I leave it alone. Its output is not meant to change, and rewriting it to call PathOf would bring no benefit. The two agree because both join Transform names with "/" from the root down.

The find case needs a name, so it goes through Need(w, 2, o). Need picks its hint from a chain of command words and falls back to " Name" for any word it does not list. So "find" alone prints "usage: find Name" with no change to Need. Its comment, which says commands not in the chain get " Name", stays true. Extra words after the name are ignored, as Need's comment already says of the other commands.

Several comments become false or incomplete and have to be mended. The header's command list gains "find Name" and a sentence saying that any Name may be the tail of a path. Find's comment gains the path rule and points out that a path now picks one of two same-named buttons directly. The Call summary and the comment at the top of Convert both say objects are looked up "by object name". They should say name or path, because Convert calls Find and therefore gains path support as a side effect. "call UIManager PopupClose Exit_Popup" keeps working, and a path argument now works too. Problem messages in Convert are untouched.

No stored format or protocol is involved. Commands keeps no state, and paths are computed afresh from live transforms on each lookup, in line with the class comment. The only outputs that change are for words containing a slash, which used to fail, and the new find command. Previously that command fell through to "unknown command: find".

A test should pin down several things. First, an exact name still returns the same object as before. Second, "Parent/Child" picks the child under that parent when another object with the same name exists elsewhere, and the inactive one is still returned when the path names it. Third, a path longer than the chain of ancestors, or with a wrong parent name, gives null. Fourth, "find" prints one line per match in AllObjects order with the full path and active state, and prints "no object named X" when nothing matches.

@@ -1,6 +1,9 @@
 // Part of the start (stands in for the Unity player): the input a player gives, one command a line.
 //   wait S | call Component Method [arg...] | press Name | key KeyCode S | move Name X Y | show | is Name
-//   | pause | resume | quit
+//   | find Name | pause | resume | quit
+// Wherever a Name is taken it may also be the tail of a path as show prints it: "Top/txt_IP" names
+// the txt_IP whose parent is Top. A path cannot start at a root whose name has a space, since
+// the line is split on whitespace, so use a tail that starts below it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,6 +61,11 @@
                         o.WriteLine(go == null ? "no object named " + w[1] : w[1] + ": " + go.activeInHierarchy);
                     }
                     break;
+                // Lists every object the name or path matches, in the order Find tries them, with
+                // its full path and activeInHierarchy, so a unique path can be picked.
+                case "find":
+                    if (Need(w, 2, o)) List(w[1], o);
+                    break;
                 // Three words are required: the command, the component type and the method. Any
                 // words after those become the method's arguments inside Call.
                 case "call":
@@ -104,11 +112,12 @@
     {
         // Find returns the first active object with the name in AllObjects order. Failing that, it
         // returns the first inactive one, and null if no object has the name. With two objects
-        // named "btn_Close", the one in the open popup wins over one in a switched-off popup.
+        // named "btn_Close", the one in the open popup wins over one in a switched-off popup;
+        // a path such as "Exit_Popup/btn_Close" picks one of them directly (see Matches).
         GameObject found = null;
         foreach (GameObject go in EngineHost.AllObjects)
         {
-            if (go.name != name)
+            if (!Matches(go, name))
                 continue;
             if (go.activeInHierarchy)
                 return go;
@@ -116,6 +125,54 @@
                 found = go;
         }
         return found;
+    }
+
+    static bool Matches(GameObject go, string name)
+    {
+        // An exact name always matches, so a bare name, or an object whose own name holds a
+        // slash, behaves as before. Otherwise a name with a slash is read as the tail of a path:
+        // the last piece is the object's name, the one before it its parent's, and so on. Every
+        // piece must be used before the ancestors run out; the path need not reach a root.
+        if (go.name == name)
+            return true;
+        if (name.IndexOf('/') < 0)
+            return false;
+        string[] parts = name.Split('/');
+        Transform t = go.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i])
+                return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    static string PathOf(Transform t)
+    {
+        // The same slash-joined path that show prints, from the root down.
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
+    }
+
+    static void List(string name, TextWriter o)
+    {
+        // Same order as Find walks, so the first active line is the object press would take.
+        int count = 0;
+        foreach (GameObject go in EngineHost.AllObjects)
+        {
+            if (!Matches(go, name))
+                continue;
+            o.WriteLine(PathOf(go.transform) + ": " + go.activeInHierarchy);
+            count++;
+        }
+        if (count == 0)
+            o.WriteLine("no object named " + name);
     }
 
     static void Key(string name, float seconds, TextWriter o)
@@ -216,7 +273,7 @@
     /// <summary>
     /// Calls a public method on the active component of that type, as a button's On Click does.
     /// Each argument is converted to its parameter's type: a GameObject or component by object
-    /// name, else a number or text.
+    /// name or path, else a number or text.
     /// </summary>
     static void Call(string typeName, string method, string[] w, TextWriter o)
     {
@@ -318,7 +375,8 @@
     static bool Convert(string arg, Type t, out object value, ref string problem)
     {
         value = null;
-        // Objects and components are looked up by object name, and only these lookups set problem.
+        // Objects and components are looked up by object name or path, as Find takes them, and
+        // only these lookups set problem.
         // A failed number, bool or enum leaves problem as it was.
         if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
         {
